The shop tests pin each behaviour to one hand-picked item: mod 5 for swapping, atom 4 for the smoke position, and only the mod shop for the taps that miss. A wrong index or an off-by-one on other shelf positions would go unnoticed. So would a miss that selects something in the atom or liquid shop, or an unlocked item that keeps opening the store page.

The suite should check swaps across several unlocked mods and atoms. The miss cases should run in every shop. Second taps and taps after a restart should open no page, and highlights should light only the item inside the trigger.

The suite drives a fresh GameScene through the same command strings the console accepts and then mostly asserts with Assert.Contains on the one-line Status string. That works, but every shop behaviour is pinned to a single example. TappingAModSwapsTheMod taps mod 5 and looks for " mod=5 ". TappingAnAtomSwapsTheAtomAndMovesTheSmoke taps atom 4 and looks for " smoke=1.4 ". ReleasingOnAnotherItemOrOnNothingSelectsNothing only ever opens the mod shop. A mapping that is correct at index 4 or 5 but off elsewhere, or a miss that is handled in the mod shop but not in the atom or liquid shop, passes all of these.

I want the item tests to cover a spread of indices and all three shops. The natural xUnit tool for that is a Theory with InlineData. Xunit is already imported, so Theory and InlineData need nothing new. Tap(i) already computes the press and release point from the index, so a parameter drops straight into the command string.

Substring checks get awkward once the value is a parameter. Assert.Contains(" mod=" + mod + " ") works, but the smoke value is a printed float. The comment says smokePos[i] = 1 + i/10, and that is exact in prose but not necessarily in how a float prints for every i. I therefore want a small helper that pulls one named field out of Status. It splits on spaces, picks the single part that starts with the name followed by "=", and returns the rest. The '=' matters because a name like "mod" must not also match "mode=free". "mode=free".StartsWith("mod=") is false, so the two stay apart. Single also fails loudly if a field ever appears twice or goes missing. Every value the existing tests show, such as tint=RGBA(1,1,1,1) and banners=atom9,mod3, holds no space, so splitting on spaces is safe. An empty value like "banners=" comes back as an empty string.

With the helper, the atom theory parses the smoke field with float.Parse under CultureInfo.InvariantCulture. That matches the "1.4" the existing test expects, with a dot regardless of the machine's culture. The theory then compares against 1 + atom / 10.0 to three decimal places, the same precision the shelf angle checks use. For atom 4 that is 1.4, exactly as the existing comment states. For atom 8 it is 1.8, and for atom 1 it is 1.1. The parse needs a System.Globalization import. I keep the existing atom Fact with its exact " smoke=1.4 " check rather than folding it into the theory, because replacing an exact string match with a tolerance would loosen that check.

Which indices to use follows from what the suite already establishes. The starting banners are "atom9,mod3", so atom 9 and mod 3 start locked and their first tap only unlocks. Every other index used so far, including mod 19 in the achievement test, is selected on its first tap. The atom theory therefore runs atoms 1, 2, 3, 5, 6, 7 and 8, leaving atom 4 to the kept Fact. The mod theory runs 1, 2, 4, 5 and 19, keeping 5 so the original case survives as one row. Index 0 is already selected at start, so a tap on it would prove nothing about the swap.

The mod theory keeps the existing Single check that exactly one child of the vape is named "$mod". The atom theory gains the matching check for "$atom", so a swap that adds a second atom beside the old one fails. Both theories also assert that the other slot stays at "0". A tap in the mod shop must not touch the atom, and the reverse holds too.

The miss test becomes a theory over the three shops. Its parameters are the button to click, the Status field that would change on a selection, and that field's starting value. For the mod and atom shops the field is mod or atom with "0". For the liquid shop it is tint with "RGBA(1,1,1,1)", the starting tint the first test shows. The three misses stay exactly as written: press on 5 and release on 6, release at y 1500, and press on nothing then release on 5. Only the assertion reads through the helper. In the liquid shop the items at x 550 and 650 may or may not exist, but either way nothing should be selected, so the case cannot fail spuriously.

The unlock test has two gaps. After the first taps, the second taps select atom 9 and mod 3, but nothing checks that those taps stop opening the store or social page. I wrap that run in Printed and assert it contains no "OpenURL". Printed still runs the commands on the same scene, so the following " atom=9 mod=3 " check is unchanged. The restart check also only looks at the banners. I extend it with a second new GameScene that opens the mod shop and taps mod 3 once. Under the persisted unlock that single tap should select mod 3 and print no page. Today, if the unlock survived only as hidden banners but not as selectable state, the test would still pass.

The view trigger test shows that entering mod7 lights its highlight and that leaving it turns the highlight off. It never shows that neighbours stay dark, and it never exits the atom trigger. I add checks that mods[6] and mods[8] keep child 2 inactive while mod7 is inside. Then, after "exit atom8", atoms[8] child 1 goes inactive again. Mod 8 exists, since the shop reaches index 19. These use the same GetChild indices the test's own comment ties to Status.

As an example with current lines, tapping mod 2 has no test at all, so a mapping that sends index 2 to mod 3 goes unseen. Under the theory, "click OpenShopMod; press 250 500; release 250 500" must leave Field(scene, "mod") equal to "2" and exactly one "$mod" child. For the atom shop, Tap(7) is "press 750 500; release 750 500". It must give atom "7" and a parsed smoke within 0.0005 of 1.7, while mod stays "0".

Another example: in the atom shop, the three misses today are not exercised at all. Under the theory they must leave atom at "0", so a press on atom 5 released on atom 6 that wrongly selected either would now fail.

I considered asserting every Status field in each theory to catch unrelated side effects. That would tie the item tests to the zoom, arrow and volume rules the screen test already owns, and I would rather keep each test about one job. I also considered a theory for the liquid tints. The only colour the file establishes is vapeColors[2] being blue, and guessing the rest would be inventing expectations, so the liquid shop is covered through the miss theory only.

Nothing here changes the scene or the commands. The new helper is private to the test class, and every existing assertion stays at least as strict as before.

@@ -6,6 +6,7 @@
  * test, while event counts and achievements persist for the whole test process.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GooglePlayGames;
@@ -78,6 +79,18 @@
     private static float ModShelfAngle(GameScene scene)
     {
         return scene.modShelf.rotationalContent.transform.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// The value of one name=value field of the Status line.
+    /// </summary>
+    private static string Field(GameScene scene, string name)
+    {
+        // Status is space separated name=value pairs and no value holds a space. Matching on the
+        // name with its '=' keeps mod apart from mode, and Single fails if the field is missing or
+        // doubled.
+        string prefix = name + "=";
+        return scene.Status().Split(' ').Single(part => part.StartsWith(prefix)).Substring(prefix.Length);
     }
 
     [Fact]
@@ -128,12 +141,20 @@
         Assert.Contains(" tint=RGBA(0,0,1,1) ", scene.Status());
     }
 
-    [Fact]
-    public void TappingAModSwapsTheMod()
-    {
-        GameScene scene = Play("click OpenShopMod; " + Tap(5));
-
-        Assert.Contains(" mod=5 ", scene.Status());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(19)]
+    public void TappingAModSwapsTheMod(int mod)
+    {
+        // Mod 3 starts locked, so only the unlocked mods are tapped here; mod 0 is already
+        // selected and would prove nothing.
+        GameScene scene = Play("click OpenShopMod; " + Tap(mod));
+
+        Assert.Equal(mod.ToString(), Field(scene, "mod"));
+        Assert.Equal("0", Field(scene, "atom"));
         // Exactly one mod child shows that the swap replaced the old mod rather than adding one
         // beside it.
         Assert.Single(Enumerable.Range(0, scene.tap.vapeObj.transform.childCount),
@@ -150,14 +171,43 @@
         Assert.Contains(" smoke=1.4 ", scene.Status());
     }
 
-    [Fact]
-    public void ReleasingOnAnotherItemOrOnNothingSelectsNothing()
-    {
-        // Three misses: a press on mod 5 (x 550) with a release on mod 6 (x 650); a release at y
-        // 1500, outside every box's 450..550; and a press on nothing with a release on mod 5.
-        GameScene scene = Play("click OpenShopMod; press 550 500; release 650 500; press 550 500; release 550 1500; press 550 1500; release 550 500");
-
-        Assert.Contains(" mod=0 ", scene.Status());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void TappingEachUnlockedAtomSwapsItAndMovesTheSmoke(int atom)
+    {
+        // Atom 9 starts locked and atom 0 is already selected, so atoms 1 to 8 are the ones a
+        // single tap swaps to.
+        GameScene scene = Play("click OpenShopAtom; " + Tap(atom));
+
+        Assert.Equal(atom.ToString(), Field(scene, "atom"));
+        Assert.Equal("0", Field(scene, "mod"));
+        // smokePos[i] = 1 + i/10. The printed float is parsed and compared to three places, so
+        // the check does not rest on how the last digit prints.
+        Assert.Equal(1 + atom / 10.0, float.Parse(Field(scene, "smoke"), CultureInfo.InvariantCulture), 3);
+        // Exactly one atom child shows that the swap replaced the old atom rather than adding one
+        // beside it.
+        Assert.Single(Enumerable.Range(0, scene.tap.vapeObj.transform.childCount),
+            i => scene.tap.vapeObj.transform.GetChild(i).gameObject.name == "$atom");
+    }
+
+    [Theory]
+    [InlineData("OpenShopMod", "mod", "0")]
+    [InlineData("OpenShopAtom", "atom", "0")]
+    [InlineData("OpenShopLiquid", "tint", "RGBA(1,1,1,1)")]
+    public void ReleasingOnAnotherItemOrOnNothingSelectsNothing(string shop, string field, string unchanged)
+    {
+        // Three misses in each shop: a press on item 5 (x 550) with a release on item 6 (x 650);
+        // a release at y 1500, outside every box's 450..550; and a press on nothing with a release
+        // on item 5.
+        GameScene scene = Play("click " + shop + "; press 550 500; release 650 500; press 550 500; release 550 1500; press 550 1500; release 550 500");
+
+        Assert.Equal(unchanged, Field(scene, field));
     }
 
     [Fact]
@@ -175,13 +225,18 @@
         Assert.Contains(" banners= ", scene.Status());
         Assert.Equal(1, PlayerPrefs.GetInt("modIsUnlocked.3"));
 
-        // Taps on the now unlocked items select them.
-        Run(scene, Tap(9) + "; click OpenShopMod; " + Tap(3));
+        // Taps on the now unlocked items select them and open no page.
+        Assert.DoesNotContain("OpenURL", Printed(scene, Tap(9) + "; click OpenShopMod; " + Tap(3)));
         Assert.Contains(" atom=9 mod=3 ", scene.Status());
 
         // A new scene in the same test reads the same preferences file, so the unlocks and hidden
         // banners survive a restart.
         Assert.Contains(" banners= ", new GameScene().Status());
+
+        // After the restart the unlocked mod is selected by its first tap, again without a page.
+        GameScene restarted = new GameScene();
+        Assert.DoesNotContain("OpenURL", Printed(restarted, "click OpenShopMod; " + Tap(3)));
+        Assert.Equal("3", Field(restarted, "mod"));
     }
 
     [Fact]
@@ -258,10 +313,18 @@
         // reads.
         GameScene scene = Play("click OpenShopMod; enter mod7");
         Assert.True(scene.mods[7].transform.GetChild(2).gameObject.activeSelf);
+        // Only the item inside the trigger lights up; its neighbours on the shelf stay dark.
+        Assert.False(scene.mods[6].transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(scene.mods[8].transform.GetChild(2).gameObject.activeSelf);
 
         Run(scene, "exit mod7; click OpenShopAtom; enter atom8");
         Assert.False(scene.mods[7].transform.GetChild(2).gameObject.activeSelf);
         Assert.True(scene.atoms[8].transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(scene.atoms[7].transform.GetChild(1).gameObject.activeSelf);
+
+        // Leaving the trigger turns an atom's highlight off just as it does a mod's.
+        Run(scene, "exit atom8");
+        Assert.False(scene.atoms[8].transform.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
